The location lookups for buildings, floors, rooms and locations accept exactly one parent id each. A caller that wants the rooms on two floors, or the locations in several rooms, has to ask once per parent and join the lists itself. Please let each of these four lookups also accept several ids for its immediate parent and return one combined list. Results should follow the order in which the ids are given, an id given twice must not produce its entries twice, and no ids should give an empty list. The existing single-id lookups must keep working exactly as they do.

The location lookups form a chain: GetBuildings takes a campus, GetFloors adds a building, GetRooms adds a floor and GetLocations adds a room. Every id in that chain is a plain int, so each call answers for one parent only. That suits a screen where the user picks one entry per level, but not one where two floors or three rooms are of interest together. The caller then has to write the loop, join the lists and decide what to do with repeated ids, and it has to do that separately for each level.

I want to add an overload beside each of the four methods whose last parameter is an IEnumerable<int>, keeping the existing names. SettingManager calls the present methods with int arguments throughout, and an int does not convert to IEnumerable<int>, so those calls still bind to the same methods and get the same answers. Accepting IEnumerable<int> rather than List<int> lets a caller pass an array or a projection of the previous level's list without copying it first.

Only the last id becomes plural. The levels above it stay single because a building is looked up together with its campus, and a floor together with its building and campus. If every level took a collection, the method would have to try every combination of campus, building and floor, most of which probably do not exist, or accept some paired structure that callers would have to build. Several parents under one common ancestor is the clear case, and a caller spanning two buildings can still make one call for each.

The body of each overload loops over the ids and calls the single-id method of the same name. The alternative is to create one EQ2Database and call it repeatedly inside the loop. I prefer going through the existing method, because it assigns a new EQ2Database for each lookup, and I would have to check whether one instance is safe to use for several queries before relying on that. The price is one instance per distinct id, which is what a caller looping by hand pays already. The header comment needs a sentence on this, since these overloads do not assign objDatabase themselves.

As an example, take corp 1, campus 2, building 3 and floors 4 and 7. Today GetRooms(1, 2, 3, 4) returns the rooms of floor 4, and a second call with 7 is needed for the others. With the overload, GetRooms(1, 2, 3, new[] { 4, 7 }) makes those same two lookups and returns floor 4's rooms followed by floor 7's, each group in the order its own lookup returned it. I do not sort the joined list, because the single-id methods return whatever order the database layer gives and the overload should not invent another.

Repeated ids deserve care, since a list assembled from several selections can easily contain one twice. Passing { 4, 7, 4 } without any precaution would list floor 4's rooms twice. Running the ids through Distinct reduces that to 4 and then 7, so the result equals the one for { 4, 7 }. That needs System.Linq, which joins the using directives. This removes repeated ids only; it does not compare the returned entries with each other, as that would depend on what identifies a Room or a Location.

An empty collection skips the loop and gives an empty list, with no EQ2Database created. A null collection makes Distinct throw ArgumentNullException, which seems right for a caller's mistake. If a single-id lookup can itself return null, AddRange throws as well instead of quietly returning a partial list; the lookups probably return empty lists when nothing matches, but that still has to be checked in EQ2Database.

Tests should pin down that two ids give the two single-id results joined in the order of the ids, that reversing the ids reverses the groups, that a repeated id changes nothing, and that an empty collection gives an empty list. Each of the four levels deserves the two-id case, because the likeliest slip is passing the parent ids on in the wrong order. SettingManager will probably want matching forwarding methods once a screen needs this, but that can follow separately.

@@ -5,9 +5,12 @@
  * to objDatabase, so the field carries nothing between calls. The location lookups narrow step by
  * step: GetBuildings takes a campus, GetFloors adds a building, GetRooms adds a floor and
  * GetLocations adds a room. A caller therefore takes each level's ids from the previous list
- * before asking for the next.
+ * before asking for the next. Each of these four also accepts several ids for its last level. Those
+ * overloads are the exception to the above: they assign no EQ2Database themselves but call the
+ * single-id method once per distinct id and join the lists in the order of the ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TALRIVIA.DL;
 using Plugin.Connectivity;
 using TALRIVIA.ViewModel;
@@ -149,22 +152,66 @@
             return objDatabase.GetBuildings(corp_id, campus_id);
         }
 
+        /// <summary>
+        /// Returns the buildings of several campuses as one list. A repeated id counts once, and
+        /// no ids give an empty list. The overloads for the deeper levels work the same way.
+        /// </summary>
+        internal List<Building> GetBuildings(int corp_id, IEnumerable<int> campus_ids)
+        {
+            List<Building> buildings = new List<Building>();
+            foreach (int campus_id in campus_ids.Distinct())
+            {
+                buildings.AddRange(GetBuildings(corp_id, campus_id));
+            }
+            return buildings;
+        }
+
         internal List<Floor> GetFloors(int corp_id, int campus_id, int building_id)
         {
             objDatabase = new EQ2Database();
             return objDatabase.GetFloors(corp_id, campus_id, building_id);
         }
 
+        internal List<Floor> GetFloors(int corp_id, int campus_id, IEnumerable<int> building_ids)
+        {
+            List<Floor> floors = new List<Floor>();
+            foreach (int building_id in building_ids.Distinct())
+            {
+                floors.AddRange(GetFloors(corp_id, campus_id, building_id));
+            }
+            return floors;
+        }
+
         internal List<Room> GetRooms(int corp_id, int campus_id, int building_id, int floor_id)
         {
             objDatabase = new EQ2Database();
             return objDatabase.GetRooms(corp_id, campus_id, building_id, floor_id);
         }
 
+        internal List<Room> GetRooms(int corp_id, int campus_id, int building_id, IEnumerable<int> floor_ids)
+        {
+            List<Room> rooms = new List<Room>();
+            foreach (int floor_id in floor_ids.Distinct())
+            {
+                rooms.AddRange(GetRooms(corp_id, campus_id, building_id, floor_id));
+            }
+            return rooms;
+        }
+
         internal List<Location> GetLocations(int corp_id, int campus_id, int building_id, int floor_id, int room_id)
         {
             objDatabase = new EQ2Database();
             return objDatabase.GetLocations(corp_id, campus_id, building_id, floor_id, room_id);
+        }
+
+        internal List<Location> GetLocations(int corp_id, int campus_id, int building_id, int floor_id, IEnumerable<int> room_ids)
+        {
+            List<Location> locations = new List<Location>();
+            foreach (int room_id in room_ids.Distinct())
+            {
+                locations.AddRange(GetLocations(corp_id, campus_id, building_id, floor_id, room_id));
+            }
+            return locations;
         }
 
         /// <summary>
